The text tests pin the Russian plural rule only for numbers below 23, so a rule that looked at the whole number instead of its last two digits would still pass (111 and 112 are never tried). The Uzbek side is checked far more thinly than the Russian one. Several claims in the comments are never exercised: spaces being ignored in phones, "over" whatever the start was, and fallback for unknown languages beyond "UZ". The coverage should be widened so that each of these behaviours is held in place, for both languages, without loosening any existing check.

The file tests the desk app's texts through a handful of facts, and each fact mixes Russian and Uzbek checks. Reading them against their own comments, the gaps are easy to name. CountedPhrases_PickTheRussianForm says the rule is "a number ending in 1 (but not 11) takes позиция, 2–4 (but not 12–14) takes позиции". The numbers it actually tries are 1, 21, 3, 5, 11, 12 for Pieces and 22, 0 for Bookings. None of them is above 22. An implementation that tested `n == 11` or `n >= 11 && n <= 14` instead of taking the last two digits would pass every one of those asserts. It would then print "111 позиция" and "112 позиции", which is wrong Russian. 2, 4 and 14 are also never tried, so both edges of the 2–4 group and the top of the 12–14 exception are loose.

A table fits this better than more lines inside the fact. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows is in the library the file uses. Each number then reports on its own when it fails, instead of stopping the whole fact at the first mismatch. I keep every check in the existing fact, because no check should be dropped, and put two theories beside it: one for Pieces and one for Bookings. The Pieces rows cover 1, 2, 4, 5, 11, 12, 14, 20, 21, 24, 101, 111 and 112. The Bookings rows cover 1, 2, 5, 11, 14, 21, 22, 111 and 122.

Take 111 as an example. Under the present asserts nothing says what it gives. With the new rows it must give "111 позиций", because its last two digits are 11. 101 must give "101 позиция", because it ends in 01. The Bookings forms come from the words the file already uses: "22 брони" and "0 броней" fix the few and many forms. The one form for 1 and 21 is the ordinary singular "бронь". The theories constructor still sets Russian, so they need no language setup of their own.

The Uzbek counted phrases are stated to have one form, "the number followed by ta". Only 5 and 21 are checked, so I add 1 and 0. If the Uzbek path borrowed the Russian selector, these are exactly the numbers where it would show. I also check GiveAll in Russian for 3 and 5. The existing "Выдать всё · 1 позиция" shows that the Russian GiveAll embeds the counted phrase, so 3 and 5 should carry "позиции" and "позиций". The Uzbek GiveAll stays as it is, since its text shows no noun.

Err has the same imbalance. Russian checks the empty server message and a non-API exception. Uzbek only checks a known code and a Russian server text. I add the Uzbek empty message and the Uzbek IOException, both expecting "Nimadir notoʻgʻri ketdi". Together with the existing Russian lines, that fixes the generic fallback in both languages.

For language matching, the lookup fact sets "UZ" and checks one T lookup. I extend that block so F and Err also fall back to Russian under "UZ". F should give "Открыт филиал «Chilonzor»" and Err on an IOException should give "Что-то пошло не так". I also set "en", a language the app simply does not know, and expect "Выдача" again. That asserts the broader rule that any unrecognized value is Russian, not just a wrongly cased "uz".

The day arrays get length checks on both sides. Russian DaysShort must have 7 entries. Uzbek DaysLong already has its length and Sunday checked, so I add index 0 as "dushanba" to pin the Monday-first order in Uzbek too. Before, only the Russian short names pinned it.

Money is tested at 999, 100000 and 1234567. The grouping boundary itself is not tried, and neither is zero or a round million. I add 0 expecting "0 сум", 1000 expecting "1 000 сум" (the first number that groups), and 1000000 expecting "1 000 000 сум". In Uzbek I add 999 and 1234567, so both the ungrouped and multi-group cases show the "soʻm" suffix.

The phone comment says "spaces and a leading + are ignored when the number is recognized". The two asserts under it combine a + with spaces, and a bare number with none. A number with spaces but no + is never tried. "998 90 123 45 67" must become "+998 90 123 45 67". I add that, plus an empty string, which has no 998 prefix and so should pass through as "". Phone formatting should not depend on the language, so I switch to Uzbek and repeat the plain 998 case to hold that.

The Window fact checks Uzbek only for "Bugun". I add the tomorrow case as "Ertaga 18:00–19:30". I add the three-days-ahead case, which should still be the shop-local dd.MM followed by the same times, because a date carries no language. I also add the cross-day window as "Bugun 10:00 – Ertaga 10:00", with spaces around the dash as in Russian. These reuse `from`, `later` and `ten`, which the fact already builds, so no new time arithmetic is introduced.

WindowState has two loose spots. The comment says "over" holds "whatever the start was", but the only over case has a start in the past. I add a start one hour ahead with an end one minute ago. It must still return "over" with "окно закрыто". This is the case where a check of the start before the end would wrongly give "soon". I also add a start 45 minutes away, expecting "soon" and "откроется через 45 мин". That is the sub-hour wording, following the "ещё 20 мин" pattern where the hour part is left out. The existing 80-minute case already shows that building `now` before the call does not knock the count down a minute, so 45 is safe in the same way.

In the Uzbek tail of that fact, the comment says the return value is ignored. The state codes are machine values and should not be translated. Ignoring them leaves a gap where the Uzbek path could return different codes. I assert "soon" there and rewrite the comment so it no longer claims the value is ignored. I add an Uzbek "over" check on the return value only, because the Uzbek closed wording is not pinned anywhere in the file and I do not want to guess it.

The header comment gains one sentence saying that plural forms are checked over a table reaching past one hundred, so the reason for the theories is stated where a reader starts. Nothing else in the class changes. The constructor and Dispose still put Russian back, which also covers the new theories and the "en" setting.

@@ -2,6 +2,8 @@
  * Covers the texts the desk app shows: L's lookups in both languages, Err's fallbacks and the
  * counted Russian phrases, and Fmt's sums, phones, pickup windows and window states. The language
  * is Store.Current.Lang, so each test sets it first and puts Russian back when it is done.
+ * The Russian plural forms are also checked over a table of numbers that reaches past one
+ * hundred, since the rule depends on the last two digits and not on the whole number.
  */
 using System;
 using System.IO;
@@ -28,16 +30,25 @@
             Assert.Equal("Открыт филиал «Chilonzor»", L.F("branch.switched", "Chilonzor"));
             // Index 0 is Monday and index 6 is Sunday.
             Assert.Equal(new[] { "Пн", "Вс" }, new[] { L.DaysShort[0], L.DaysShort[6] });
+            Assert.Equal(7, L.DaysShort.Length);
             // An unknown key comes back as the key itself.
             Assert.Equal("no.such.key", L.T("no.such.key"));
             // The language match is case-sensitive: "UZ" is not recognized and falls back to
             // Russian.
             Store.Current.Lang = "UZ";
             Assert.Equal("Выдача", L.T("nav.pickup"));
+            Assert.Equal("Открыт филиал «Chilonzor»", L.F("branch.switched", "Chilonzor"));
+            Assert.Equal("Что-то пошло не так", L.Err(new IOException("disk")));
+            // Any language the app does not know falls back to Russian, not only a wrongly cased
+            // "uz".
+            Store.Current.Lang = "en";
+            Assert.Equal("Выдача", L.T("nav.pickup"));
             Uz();
             Assert.Equal("Berish", L.T("nav.pickup"));
             Assert.Equal("«Chilonzor» filiali ochildi", L.F("branch.switched", "Chilonzor"));
             Assert.Equal(7, L.DaysLong.Length);
+            // The Uzbek week also starts on Monday.
+            Assert.Equal("dushanba", L.DaysLong[0]);
             Assert.Equal("yakshanba", L.DaysLong[6]);
         }
 
@@ -56,6 +67,9 @@
             // In Uzbek the server's Russian text is not shown; the generic Uzbek text is used
             // instead.
             Assert.Equal("Nimadir notoʻgʻri ketdi", L.Err(new ApiException("busy", "Сервер занят")));
+            // An empty message or a non-API exception gets the generic Uzbek text as well.
+            Assert.Equal("Nimadir notoʻgʻri ketdi", L.Err(new ApiException("busy", "")));
+            Assert.Equal("Nimadir notoʻgʻri ketdi", L.Err(new IOException("disk")));
         }
 
         [Fact]
@@ -74,11 +88,51 @@
             // Zero takes the "many" form.
             Assert.Equal("0 броней", L.Bookings(0));
             Assert.Equal("Выдать всё · 1 позиция", L.GiveAll(1));
+            Assert.Equal("Выдать всё · 3 позиции", L.GiveAll(3));
+            Assert.Equal("Выдать всё · 5 позиций", L.GiveAll(5));
             Uz();
             // Uzbek has one form, the number followed by "ta".
             Assert.Equal("5 ta pozitsiya", L.Pieces(5));
+            Assert.Equal("1 ta pozitsiya", L.Pieces(1));
             Assert.Equal("21 ta bron", L.Bookings(21));
+            Assert.Equal("0 ta bron", L.Bookings(0));
             Assert.Equal("Hammasini berish · 3 ta", L.GiveAll(3));
+        }
+
+        // The form depends on the last two digits: 101 ends in 01 and takes позиция, while 111
+        // and 112 end in 11 and 12 and take позиций.
+        [Theory]
+        [InlineData(1, "1 позиция")]
+        [InlineData(2, "2 позиции")]
+        [InlineData(4, "4 позиции")]
+        [InlineData(5, "5 позиций")]
+        [InlineData(11, "11 позиций")]
+        [InlineData(12, "12 позиций")]
+        [InlineData(14, "14 позиций")]
+        [InlineData(20, "20 позиций")]
+        [InlineData(21, "21 позиция")]
+        [InlineData(24, "24 позиции")]
+        [InlineData(101, "101 позиция")]
+        [InlineData(111, "111 позиций")]
+        [InlineData(112, "112 позиций")]
+        public void Pieces_RussianForm_FollowsLastTwoDigits(int count, string expected)
+        {
+            Assert.Equal(expected, L.Pieces(count));
+        }
+
+        [Theory]
+        [InlineData(1, "1 бронь")]
+        [InlineData(2, "2 брони")]
+        [InlineData(5, "5 броней")]
+        [InlineData(11, "11 броней")]
+        [InlineData(14, "14 броней")]
+        [InlineData(21, "21 бронь")]
+        [InlineData(22, "22 брони")]
+        [InlineData(111, "111 броней")]
+        [InlineData(122, "122 брони")]
+        public void Bookings_RussianForm_FollowsLastTwoDigits(int count, string expected)
+        {
+            Assert.Equal(expected, L.Bookings(count));
         }
 
         [Fact]
@@ -88,8 +142,15 @@
             Assert.Equal("999 сум", Fmt.Money(999));
             Assert.Equal("100 000 сум", Fmt.Money(100000));
             Assert.Equal("1 234 567 сум", Fmt.Money(1234567));
+            // Zero has no grouping, 1000 is the first sum that groups, and a million has two
+            // groups.
+            Assert.Equal("0 сум", Fmt.Money(0));
+            Assert.Equal("1 000 сум", Fmt.Money(1000));
+            Assert.Equal("1 000 000 сум", Fmt.Money(1000000));
             Uz();
             Assert.Equal("37 000 soʻm", Fmt.Money(37000));
+            Assert.Equal("999 soʻm", Fmt.Money(999));
+            Assert.Equal("1 234 567 soʻm", Fmt.Money(1234567));
         }
 
         [Fact]
@@ -99,11 +160,16 @@
             // when the number is recognized.
             Assert.Equal("+998 90 123 45 67", Fmt.Phone("998901234567"));
             Assert.Equal("+998 90 123 45 67", Fmt.Phone("+998 90 1234567"));
+            Assert.Equal("+998 90 123 45 67", Fmt.Phone("998 90 123 45 67"));
             // Numbers without the 998 prefix, and numbers written with dashes, pass through
             // unchanged; null gives "".
             Assert.Equal("+7 999 123 45 67", Fmt.Phone("+7 999 123 45 67"));
             Assert.Equal("998-90-123-45-67", Fmt.Phone("998-90-123-45-67"));
             Assert.Equal("", Fmt.Phone(null));
+            Assert.Equal("", Fmt.Phone(""));
+            // Phone formatting does not depend on the language.
+            Uz();
+            Assert.Equal("+998 90 123 45 67", Fmt.Phone("998901234567"));
         }
 
         [Fact]
@@ -124,6 +190,10 @@
             Assert.Equal("Сегодня 10:00 – Завтра 10:00", Fmt.Window(ten, ten.AddDays(1)));
             Uz();
             Assert.Equal("Bugun 18:00–20:00", Fmt.Window(from, from.AddHours(2)));
+            Assert.Equal("Ertaga 18:00–19:30", Fmt.Window(from.AddDays(1), from.AddDays(1).AddMinutes(90)));
+            // A date carries no language, so the Uzbek text shows the same dd.MM.
+            Assert.Equal(Fmt.Local(later).ToString("dd.MM") + " 18:00–20:00", Fmt.Window(later, later.AddHours(2)));
+            Assert.Equal("Bugun 10:00 – Ertaga 10:00", Fmt.Window(ten, ten.AddDays(1)));
         }
 
         [Fact]
@@ -138,13 +208,21 @@
             Assert.Equal("ещё 2 ч", state);
             Assert.Equal("closing", Fmt.WindowState(now.AddHours(-1), now.AddMinutes(20), out state));
             Assert.Equal("ещё 20 мин", state);
+            // A start less than an hour away reads in minutes only.
+            Assert.Equal("soon", Fmt.WindowState(now.AddMinutes(45), now.AddHours(3), out state));
+            Assert.Equal("откроется через 45 мин", state);
             // Once the end has passed, the state is "over" whatever the start was.
             Assert.Equal("over", Fmt.WindowState(now.AddHours(-2), now.AddMinutes(-1), out state));
             Assert.Equal("окно закрыто", state);
-            Uz();
-            // The return value is ignored here; only the Uzbek wording of the text is checked.
-            Fmt.WindowState(now.AddMinutes(80), now.AddHours(3), out state);
+            // Even a start that is still ahead gives "over" when the end has passed.
+            Assert.Equal("over", Fmt.WindowState(now.AddHours(1), now.AddMinutes(-1), out state));
+            Assert.Equal("окно закрыто", state);
+            Uz();
+            // The return value is a code, not a text, so it is the same in Uzbek; the text is in
+            // Uzbek.
+            Assert.Equal("soon", Fmt.WindowState(now.AddMinutes(80), now.AddHours(3), out state));
             Assert.Equal("1 soat 20 daqiqadan keyin ochiladi", state);
+            Assert.Equal("over", Fmt.WindowState(now.AddHours(-2), now.AddMinutes(-1), out state));
         }
     }
 }
